Fees can be removed in bulk only by passing a document range. A group is one fee row in the register, yet dropping that row means finding a range that covers exactly its fees. Let callers list all fees of a group and delete the whole group by its number, learning how many fees went. Other groups keep their numbers, and deletion by range works as before.

The bulk deletion here is DelInRange, and it knows only a Word.Range: it takes whatever Find(r) returns, calls Usun on each fee and drops it from List. The other lookup next to it, Find(int gr, int nr, RodzajOplaty r), needs a number and a kind besides the group. So a caller that holds only a group number, which is the identity of one register row, has no direct question to ask and no direct way to delete. It has to build a range around the fees, and if that range also covers a fee from another group, that fee is at risk too.

I want the group number to be enough. A Find overload taking only gr fits the existing family of lookups and returns the same List of ElOplata, empty when nothing matches. DelGrupa then deletes what that lookup gives. I considered having callers loop over the three-argument Find for every kind and number, but they would have to ask EdytorTools.NumerOstatniejOplatyWGrupie, kind by kind, how far the numbers run. Computing one covering range for the group is no better, since fees of a group need not stand next to each other in the text.

Both deletions have to do the same two things per fee, Usun and then List.Remove, so I move that loop into a private Usun that takes a list, and DelInRange passes it Find(r). The order of the calls stays as it is. The loop is safe because it walks a list separate from the collection it shrinks; the comment has to say that about the parameter now, as Find is no longer called in the loop header. DelInRange stays void, while DelGrupa returns the count, because a number, unlike a selection, can easily point at a group that does not exist.

Take a collection with two fees in group 1 and three in group 2. Today, removing row 2 through DelInRange depends on the range: one that also takes in a fee of group 1 can remove four fees. With the new method, DelGrupa(2) removes exactly the three with Gr equal to 2 and returns 3, and the two in group 1 stay. DelGrupa(5) finds an empty list, touches nothing and returns 0.

I do not renumber the groups that remain, so deleting group 1 leaves group 2 as group 2. The numbers are probably also kept in the document, and shifting them belongs to a separate decision. How the next free group number is chosen after the last group is deleted still has to be checked. A test should pin down that only the requested group disappears, that fees of several kinds within it all go, that the count matches, that an unknown number changes nothing, and that DelInRange still removes exactly the fees Find(r) returns.

@@ -62,6 +62,18 @@
 			return lista;
 		}
 
+		/// <summary>
+		/// Wszystkie opłaty grupy, bez względu na rodzaj i numer; pusta lista, gdy grupy nie ma.
+		/// </summary>
+		public List<ElOplata> Find(int gr)
+		{
+			List<ElOplata> lista = new List<ElOplata>();
+			foreach (ElOplata el in InnerList)
+				if (el.Gr == gr)
+					lista.Add(el);
+			return lista;
+		}
+
 		public List<ElOplata> Find(int gr, int nr, RodzajOplaty r)
 		{
 			List<ElOplata> lista = new List<ElOplata>();
@@ -73,13 +85,28 @@
 
 		public void DelInRange(Word.Range r)
 		{
-			// Find returns a separate list, so removing from this collection inside the loop does
-			// not disturb the iteration.
-			foreach (ElOplata el in Find(r))
+			Usun(Find(r));
+		}
+
+		/// <summary>
+		/// Usuwa całą grupę, czyli jeden wiersz opłat w repertorium; pozostałe grupy zachowują
+		/// swoje numery. Zwraca liczbę usuniętych opłat.
+		/// </summary>
+		public int DelGrupa(int gr)
+		{
+			return Usun(Find(gr));
+		}
+
+		private int Usun(List<ElOplata> lista)
+		{
+			// lista is separate from this collection, so removing from the collection inside the
+			// loop does not disturb the iteration.
+			foreach (ElOplata el in lista)
 			{
 				el.Usun();
 				List.Remove(el);
 			}
+			return lista.Count;
 		}
 
 		#region kolorowanie
